The timer that an arrow attack state keeps for role units counts raw seconds, although it is called ArrowNormalizedTime. It takes no account of how long the attack animation is or how fast it plays, so a moment such as the arrow release has to be retuned for every clip length and attack speed. Let whoever sets up an animator state choose, per state, to have the timer report how far the animation has played, from 0 to 1. States that are already set up must keep counting seconds exactly as they do today.

ArrowNormalizedTime is set to 0 when a role unit enters the state, grows by Time.deltaTime on every OnStateUpdate, and goes back to 0 in OnStateExit. Despite its name, nothing in it is normalized. The comment at the entry reset says so itself: the value is the seconds spent in the state, about 0.5 after 30 frames at 60 fps. OnStateUpdate already receives an AnimatorStateInfo, which knows how far the state has played, but the timer makes no use of it.

That matters once playback varies. Take a state lasting two seconds at normal speed. After 30 frames at 60 fps the timer holds about 0.5 and the animation is a quarter through. Set the animator's speed to 2 and the timer still holds about 0.5, yet the animation is now halfway. Any threshold compared with the timer therefore marks a different pose in each case. With progress selected, the same two situations give about 0.25 and about 0.5, so one threshold always means the same point of the animation.

I can't simply switch the meaning of the value. Code that reads ArrowNormalizedTime probably compares it with seconds, and turning it into a fraction everywhere would silently shift those moments. So the choice becomes a serialized field on the behaviour, which shows in the inspector for each state. ElapsedSeconds is the first enum member and also the field's initial value, so a behaviour saved before the field existed comes up in the old mode, and its update still adds Time.deltaTime.

Another route is to keep accumulating but scale Time.deltaTime by the playback speed. That would cover faster attacks but not clips of different lengths, and it would mean rebuilding from several speed factors something the engine already tracks. Dividing the seconds by stateInfo.length has a similar weakness, because a speed change in the middle of the state would make the accumulated figure drift from the pose. Reading stateInfo.normalizedTime avoids both problems, since it follows playback directly, and it accumulates no error of its own.

normalizedTime is not limited to the range 0 to 1: its whole part counts completed loops. For a state that does not loop I clamp it, so 1.4 becomes 1 and the timer rests at the end while the last pose is held. For a looping state I wrap it with Mathf.Repeat, so 2.3 becomes 0.3 and each pass starts over. Clamping a looping state as well would leave the timer stuck at 1 from the second pass onwards, which is useless for a state that fires repeatedly. The price is that a looping timer can go backwards, and the comment on the helper spells out the wrap.

Entry needs care too. A transition can start its target state partway in. With an offset of 0.2, a blanket reset to 0 would disagree with the animation until the first update, and the value would then jump to a little over 0.2. In progress mode I therefore seed the timer on entry from the same helper that the update uses, which gives around 0.2 straight away. In seconds mode entry still writes 0, because that mode measures time spent in the state and not position in the clip.

The reset in OnStateExit stays at 0 for both modes. It means that no arrow attack is being timed, and that reading holds whichever unit the timer was using. The role-unit check around the update also stays as it is, so the new option reaches exactly the units that have a timer today. Two comments stop being wholly true, the file header and the explanation at the entry reset, so both need to describe the two modes.

Whoever selects progress for a state must also make sure that the code reading the timer for that attack expects a fraction. That still has to be checked for each state as it is switched over, and it is the main reason for making the choice per state and not globally. The tooltip states what each setting yields, so the person making the choice sees it in the inspector.

AnimatorStateInfo comes from the engine and is awkward to build by hand, so I would pin this down with a play-mode test on a small controller. In the default mode the timer should equal the sum of the frame deltas, whatever the animator's speed. In progress mode it should match the state's position at two different speeds, stay at 1 after a non-looping clip ends, wrap on a looping one, and start at the transition offset. Both modes should read 0 after exit.

@@ -1,13 +1,27 @@
 /*
  * Animator state behaviour for a ranged attack state. On entry it clears the pending arrow-attack
  * flag, moves the unit's FSM into attack and clears the locomotion bools. While the state runs it
- * accumulates elapsed time for role units, and on exit it resets the attack parameters. The cached
- * unit and ArrowNormalizedTime are shared by all three callbacks.
+ * keeps ArrowNormalizedTime up to date for role units, either as elapsed seconds or as animation
+ * progress depending on TimeMode, and on exit it resets the attack parameters. The cached unit and
+ * ArrowNormalizedTime are shared by all three callbacks.
  */
 using UnityEngine;
 
 public class ArrowAttackController : StateMachineBehaviour
 {
+    public enum ArrowTimeMode
+    {
+        // Seconds spent in the state, regardless of clip length and playback speed.
+        ElapsedSeconds = 0,
+        // How far the state's animation has played, from 0 to 1.
+        StateProgress = 1,
+    }
+
+    // ElapsedSeconds has to stay the default: states saved without this field rely on it.
+    [SerializeField]
+    [Tooltip("ElapsedSeconds: seconds spent in this state. StateProgress: animation progress from 0 to 1.")]
+    private ArrowTimeMode TimeMode = ArrowTimeMode.ElapsedSeconds;
+
     private IUnitObject UnitObject;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -26,10 +40,12 @@
             UnitObject.FSMComponent.EnterState("FSMSTATE_ATTACK");
             if (UnitObject is RoleObject)
             {
-                // Reset to 0 on entry and exit; OnStateUpdate adds Time.deltaTime each frame, so
+                // ElapsedSeconds starts at 0 and OnStateUpdate adds Time.deltaTime each frame, so
                 // it holds the seconds spent in this state, e.g. about 0.5 after 30 frames at 60
-                // fps.
-                UnitObject.AnimatorComponent.ArrowNormalizedTime = 0;
+                // fps. StateProgress starts where the animation starts, which is past 0 when the
+                // transition has an offset. Both are reset to 0 on exit.
+                UnitObject.AnimatorComponent.ArrowNormalizedTime =
+                    TimeMode == ArrowTimeMode.StateProgress ? GetStateProgress(stateInfo) : 0f;
             }
             
         }
@@ -60,10 +76,28 @@
         {
             if (UnitObject is RoleObject)
             {
-                UnitObject.AnimatorComponent.ArrowNormalizedTime += Time.deltaTime;
+                if (TimeMode == ArrowTimeMode.StateProgress)
+                {
+                    UnitObject.AnimatorComponent.ArrowNormalizedTime = GetStateProgress(stateInfo);
+                }
+                else
+                {
+                    UnitObject.AnimatorComponent.ArrowNormalizedTime += Time.deltaTime;
+                }
             }
 
         }
+    }
+
+    // normalizedTime keeps counting past 1. A looping state wraps back to 0 on every pass, any other
+    // state stays at 1 once its animation has finished.
+    private static float GetStateProgress(AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.loop)
+        {
+            return Mathf.Repeat(stateInfo.normalizedTime, 1f);
+        }
+        return Mathf.Clamp01(stateInfo.normalizedTime);
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
